The auto turret always points at where its locked target is right now. Against anything that moves, a projectile with travel time arrives after the target has left, yet IsTargetAimed still reports a good aim.

We want the turret to aim ahead of a moving locked target once a projectile speed is configured for it in the inspector, with a limit on how far ahead it may look and a smooth aim. IsTargetAimed and the debug line should then follow the point being aimed at. Player aim stays as it is, and turrets with no projectile speed set must behave as they do today.

While a lock holds, AimPosition returns the position of the helper object parented under the target. That point rides along with the target, so the turret tracks well, but it only ever describes the present moment. Nothing in that getter knows how long a shot needs to arrive. For an instant-hit weapon that is right; for a shell with a flight time it is a systematic miss behind anything that crosses the line of fire.

The same assumption sits in UpdateTargetAim, which measures from Cannon.position to Target.bounds.center. If I corrected only the aim point, the turret would swing ahead of the target and this check would call it off target, because it would still compare against the centre. The two have to share one shift, otherwise any fire control that waits for IsTargetAimed would probably hold fire exactly when the aim is good.

A worked case makes it concrete. Put the cannon at the origin and the target at (0, 0, 20), moving at 5 units per second along x, with a projectile at 40 units per second. Today the aim point is (0, 0, 20). The shot needs half a second to cover 20 units, and by then the target is at x = 2.5. The turret considers itself aimed at a place the target has already left.

With a lead, the intercept time for that case solves to about 0.504 seconds, so once the velocity estimate has settled the offset is about 2.52 units along x and the aim point is about (2.52, 0, 20). That is roughly 7.2 degrees away from the centre, far more than the one degree that _fireAimAngle defaults to. So the flag has to move together with the aim, and a cannon still facing the centre should no longer count as aimed.

To lead, I need the target's velocity. Asking an attached rigidbody is tempting, but a lock is only a Collider, and a target may be moved by its transform or by an animation with no useful rigidbody velocity. Sampling the helper's position from frame to frame covers all of these, and it measures the very point that AimPosition returns, including the swing of an off-centre collider on a turning body.

Raw frame differences are noisy, though. An object moved in physics steps can stand still for one rendered frame and jump in the next, which would make the lead twitch between nothing and too much. I blend each sample into a running estimate with an exponential weight based on the frame time and _leadSmoothTime. With the default of 0.1 seconds and a 0.02 second frame, the weight is about 0.18, so a target moving at 5 contributes about 0.91 on its first moving sample, and the estimate reaches about 63 percent after a tenth of a second. A smoothing time of zero or less takes the sample as it is.

For the intercept itself I solve for the time at which the projectile's reach equals the distance to the moving point. Dividing the distance by the speed once would be simpler, but it ignores that the distance changes during flight, which matters for targets that close in or run away. Written with the root in the divisor, the quadratic needs no special branch when target and projectile speeds are equal, and it yields the earliest positive time when there are two.

Some targets cannot be caught. One that is 20 units ahead and flees at 50 from a projectile at 40 has no positive solution. I treat that as an infinite time and let _leadTimeMax, two seconds by default, cap it. The lead then runs smoothly into the cap as a target becomes faster, instead of snapping back to the centre at the moment the shot becomes impossible. In this example the target flees straight along the line of fire, so the direction does not change at all.

Changing targets needs care. TargetLock moves the helper under the new collider, and if the last sampled position came from the old place, the first difference would look like an enormous speed. So the estimate restarts there, right after the helper has been placed, with the helper's new position as the first sample. The first frame after a lock therefore has no lead, and it builds up from there.

UpdateLead belongs between UpdateAimTarget and base.Update: after the lock is refreshed, so that it works on this frame's target, and before the base turret aims, so that the aim uses this frame's lead. When there is no lock, no cannon or no projectile speed, it clears the estimate and keeps the sample position current. That way, setting a speed in the inspector during play does not start with a jump either.

A paused game gives a frame time of zero, and dividing by it would poison the estimate with invalid numbers. In that case I return early and keep the last offset, because dropping it would make the aim point and the aimed flag jump during a pause. A target at the cannon's own position gets an intercept time of zero.

Compatibility rests on the default speed of zero. The offset is then always the zero vector, so AimPosition returns the helper's position and the aim check uses the bounds centre, as now. The tests build this turret through a generic helper that takes a Vector3 and probably set no projectile speed, so they should see no difference. The player branch of AimPosition returns before the lead is consulted, so manual aim is never shifted. I keep the new settings as serialized private fields, like the fire angle beside them.

There are limits I accept. The estimate assumes straight, steady motion and ignores gravity and any speed that a projectile inherits from a moving vehicle. A target that teleports produces a brief spike in the estimate, which the smoothing then lets decay. Curved flight would need knowledge of the weapon that this turret does not have.

A test should pin down four things. With no speed set, a moving target leaves the aim point on the helper. With a speed of 40 and the crossing target above, the aim point settles near 2.52 units ahead, and IsTargetAimed is true when the cannon faces that point and false when it faces the centre. A fresh lock on a distant stationary collider gives no lead on the first frame. And a target that outruns the projectile gives a finite offset of at most its speed times the limit.

@@ -1,8 +1,9 @@
 /*
  * Auto-targeting turret: while detection is on, it searches for the closest collider within a
  * min/max radius band and locks onto it. It locks by parenting a hidden helper object under the
- * target at the target's bounds centre, and that object's position becomes the base turret's aim
- * point. Player aim, when set, overrides the lock. Each frame the lock is refreshed first, then
+ * target at the target's bounds centre, and that object's position, shifted ahead of a moving
+ * target when a projectile speed is set, becomes the base turret's aim point. Player aim, when
+ * set, overrides the lock. Each frame the lock is refreshed first, then the lead, then
  * the base turret updates, then IsTargetAimed is recomputed from the cannon's facing. While a lock
  * holds, a timer periodically repeats the search and switches if a different collider comes back.
  */
@@ -35,6 +36,29 @@
         [Header("Fire")]
         [SerializeField] private float _fireAimAngle = 1.0f;
 
+        [Header("Lead")]
+        /// <summary>
+        /// Projectile speed in units per second, used to aim ahead of a moving target; at 0 or
+        /// below the turret aims at the target's current position.
+        /// </summary>
+        [SerializeField] private float _leadProjectileSpeed = 0.0f;
+        /// <summary>
+        /// Longest flight time in seconds that the lead accounts for.
+        /// </summary>
+        [SerializeField] private float _leadTimeMax = 2.0f;
+        /// <summary>
+        /// Time constant in seconds for smoothing the measured target velocity; 0 or below turns
+        /// smoothing off.
+        /// </summary>
+        [SerializeField] private float _leadSmoothTime = 0.1f;
+
+        private Vector3 _leadLastPosition;
+        private Vector3 _leadVelocity;
+        /// <summary>
+        /// World-space shift from the target's centre to the aim point; zero without a lead.
+        /// </summary>
+        private Vector3 _leadOffset;
+
         private Collider[] _detectingBuffers;
         /// <summary>
         /// Helper object owned by this turret; with no lock it is parked inactive at the turret's
@@ -82,8 +106,9 @@
                 if (IsAutoAiming)
                 {
                     // Reads the helper child rather than the collider, so the aim point moves with
-                    // the target's transform.
-                    return _aimTarget.transform.position;
+                    // the target's transform. The lead shifts it to where a projectile would meet
+                    // the target.
+                    return _aimTarget.transform.position + _leadOffset;
                 }
 
                 return base.AimPosition;
@@ -95,6 +120,8 @@
             // Runs before base.Update so the base turret aims at this frame's lock, and
             // UpdateTargetAim runs after it to measure the rotated cannon.
             UpdateAimTarget(Time.deltaTime);
+            // Needs this frame's lock and must be ready before the base turret aims.
+            UpdateLead(Time.deltaTime);
             base.Update();
             UpdateTargetAim();
         }
@@ -154,6 +181,9 @@
             aimTargetTransform.localPosition = Target.transform.InverseTransformPoint(Target.bounds.center);
             aimTargetTransform.localRotation = Quaternion.identity;
             _aimTarget.SetActive(true);
+            // The helper has just jumped to a new target; without a restart that jump would be
+            // measured as target velocity.
+            LeadReset();
             // A new lock restarts the full rescan interval.
             _detectingRescanTimer = _detectingRescanInterval;
             IsAutoAiming = true;
@@ -254,9 +284,12 @@
                 return;
             }
 
-            var to = Target.bounds.center - Cannon.position;
-            // A cannon at the target's centre counts as aimed, which also avoids normalizing a
-            // zero vector.
+            // Uses the same lead as AimPosition, so a cannon pointing ahead of a moving target
+            // counts as aimed.
+            var aimPoint = Target.bounds.center + _leadOffset;
+            var to = aimPoint - Cannon.position;
+            // A cannon at the aim point counts as aimed, which also avoids normalizing a zero
+            // vector.
             if (to.sqrMagnitude <= Mathf.Epsilon)
             {
                 IsTargetAimed = true;
@@ -274,8 +307,68 @@
 
             if (isDebugging && !IsTargetAimed)
             {
-                Debug.DrawLine(Cannon.position, Target.bounds.center, Color.yellow);
-            }
+                Debug.DrawLine(Cannon.position, aimPoint, Color.yellow);
+            }
+        }
+
+        private void LeadReset()
+        {
+            _leadVelocity = Vector3.zero;
+            _leadOffset = Vector3.zero;
+            _leadLastPosition = _aimTarget.transform.position;
+        }
+
+        private void UpdateLead(float deltaTime)
+        {
+            if (!IsAutoAiming || !Cannon || _leadProjectileSpeed <= 0.0f)
+            {
+                LeadReset();
+                return;
+            }
+
+            // A paused game gives no new movement sample, so the last lead is kept.
+            if (deltaTime <= 0.0f)
+            {
+                return;
+            }
+
+            var position = _aimTarget.transform.position;
+            var sampledVelocity = (position - _leadLastPosition) / deltaTime;
+            _leadLastPosition = position;
+
+            // Targets moved in physics steps stand still on some frames and jump on others;
+            // smoothing evens that out independently of the frame rate.
+            var blend = _leadSmoothTime > 0.0f ? 1.0f - Mathf.Exp(-deltaTime / _leadSmoothTime) : 1.0f;
+            _leadVelocity = Vector3.Lerp(_leadVelocity, sampledVelocity, blend);
+
+            var interceptTime = GetInterceptTime(position - Cannon.position, _leadVelocity, _leadProjectileSpeed);
+            _leadOffset = _leadVelocity * Mathf.Min(interceptTime, Mathf.Max(0.0f, _leadTimeMax));
+        }
+
+        /// <summary>
+        /// Earliest time at which a projectile of the given speed meets a target that starts at
+        /// the given offset and keeps its velocity; infinity when it can never catch up.
+        /// </summary>
+        private static float GetInterceptTime(Vector3 offset, Vector3 velocity, float speed)
+        {
+            var c = offset.sqrMagnitude;
+            if (c <= Mathf.Epsilon)
+            {
+                return 0.0f;
+            }
+
+            // Solves |offset + velocity * t| = speed * t, that is a*t^2 + 2*b*t + c = 0.
+            var a = velocity.sqrMagnitude - speed * speed;
+            var b = Vector3.Dot(offset, velocity);
+            var discriminant = b * b - a * c;
+            if (discriminant < 0.0f)
+            {
+                return float.PositiveInfinity;
+            }
+
+            // With the root in the divisor, equal speeds (a = 0) need no separate case.
+            var divisor = Mathf.Sqrt(discriminant) - b;
+            return divisor > 0.0f ? c / divisor : float.PositiveInfinity;
         }
 
         private void DetectingDrawGizmo()
